A reward whose filter has both `NotInEndless` and `OnlyInEndless` set can never be offered: normal runs and endless runs each reject it, and nothing tells the designer why. The combination is easy to reach, since the two options can be ticked together in the inspector. Contradictory endless settings should count as no endless restriction at all, so the reward is eligible in both run types. The allied champion requirement must still apply, and rewards with one endless flag or none must behave as they do now. Someone setting the filter should be able to learn this in the inspector.

`DoesPassFilter` treats each flag as an independent veto. The first check rejects an endless run when `NotInEndless` is set, and the second rejects a normal run when `OnlyInEndless` is set. Each is right by itself. Together they cover both values of `isEndlessRun`, so a reward carrying both flags fails whatever the caller passes. The enum comment even records this outcome, but a reward that no run can ever offer is hardly a useful thing to configure.

The state is easy to produce. `Filter` is a `[Flags]` enum on a serialized field, so Unity draws it as a mask where any combination can be ticked, and choosing Everything sets all the bits. A designer who reads the filter as a list of places where the reward may appear would tick both endless entries and get the opposite of what they meant. The result is silent: the method just returns false, exactly as it does for an ordinary ineligible reward.

I want the two endless flags judged as a pair and not one after the other. Masking `_filter` down to those two bits leaves four possible values. Exactly `NotInEndless` admits normal runs, exactly `OnlyInEndless` admits endless runs, and both remaining values, neither or both, impose no restriction. A switch over the masked value says this directly, and it belongs in a small private helper so that `DoesPassFilter` still reads as a short series of vetoes. The champion check stays where it is, after the endless one, with the same condition.

Take a filter of `NotInEndless | OnlyInEndless` with `hasAlliedChampion` true. Today `DoesPassFilter(true, true)` returns false at the first check, and `DoesPassFilter(false, true)` returns false at the second. With the pair judged together, the masked value matches neither single-flag case, the helper returns true for both runs, and both calls return true. Now take all three flags, calling with an endless run and no champion: the answer is false today because of `NotInEndless`, and it is still false afterwards, but now because of `OnlyIfHasAlliedChampion`, which is the restriction that actually means something there.

I considered letting one flag win over the other. That would also make the reward obtainable, but the choice would be arbitrary and would surprise half of the people who hit it. Renumbering the enum or turning the endless part into a separate three-way setting would make the contradiction impossible to express, but the filter is serialized, so existing values would have to be migrated. Keeping the bits as they are and changing only how they are interpreted avoids touching stored data. It also means that a subclass reading the protected `_filter` itself would still see the raw flags, so any that does so needs checking.

There is one consequence to accept knowingly. If someone has set both flags on purpose to retire a reward, that reward becomes eligible again as far as this filter goes. It is worth searching the existing assets for that combination before this ships. I still think the new meaning is the better one, because a contradiction is a poor way to spell disabled.

The comments have to follow. The one on the enum states that both flags exclude every run, which becomes false, and the one on `DoesPassFilter` says each flag vetoes on its own, which no longer holds for the endless pair. A tooltip on the serialized field puts the rule where the filter is set, since a designer is unlikely to open the source. The header comment mentions the filter flags as well, so a short clause there keeps it in step.

A test can use a minimal subclass that assigns `_filter`, and walk the eight flag combinations against both run types, with and without an allied champion. The cases that matter most are both endless flags passing in either run, all three flags failing only without a champion, and each single endless flag keeping its present answers. A filter with every bit set, as a mask value of -1, should act like the three named flags together, since the mask discards the unnamed bits.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for all rewards. It holds the serialized display data, each piece falling back to
  * a virtual hook when left unset. `DoesPassFilter` and `IsValidGivenRelics` decide eligibility
- * from the filter flags and the required relic. Subclasses implement the two gather methods to
- * produce the grantable rewards.
+ * from the filter flags and the required relic; endless flags that contradict each other are
+ * ignored. Subclasses implement the two gather methods to produce the grantable rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
     [SerializeField] protected bool _showRewardFlowInEvent;
     [SerializeField] public bool ShowRewardAnimationInEvent = false;
     [SerializeField] protected bool _showCancelOverride = false;
+    [Tooltip("Restricts which runs can offer this reward. Setting both NotInEndless and OnlyInEndless applies neither of them.")]
     [SerializeField] protected Filter _filter;
     /// <summary>
     /// Keeps values that were serialized under the old field name.
@@ -32,8 +33,9 @@
     [SerializeField] protected bool isUniqueInEndlessMode = false;
 
     /// <summary>
-    /// A bit-flag enum, so flags combine. Setting both `NotInEndless` and `OnlyInEndless` excludes
-    /// every run.
+    /// A bit-flag enum, so flags combine. `NotInEndless` and `OnlyInEndless` contradict each other,
+    /// so setting both (as the inspector's "Everything" option does) counts as setting neither.
+    /// The remaining flags still apply in that case.
     /// </summary>
     [Flags]
     public enum Filter {
@@ -73,15 +75,32 @@
     public string GetAssetKey() => name;
 
     /// <summary>
-    /// Each flag vetoes on its own. For example, an endless run with `NotInEndless` set fails,
-    /// while no flags set passes every run.
+    /// The endless flags are judged as a pair, and every other flag vetoes on its own. For example,
+    /// an endless run with only `NotInEndless` set fails, while no flags set passes every run.
     /// </summary>
     public bool DoesPassFilter(bool isEndlessRun, bool hasAlliedChampion) {
-        if (isEndlessRun && _filter.HasFlag(Filter.NotInEndless)) return false;
-        if (!isEndlessRun && _filter.HasFlag(Filter.OnlyInEndless)) return false;
+        if (!DoesPassEndlessFilter(isEndlessRun)) return false;
         if (!hasAlliedChampion && _filter.HasFlag(Filter.OnlyIfHasAlliedChampion)) return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// A single endless flag restricts the reward to one type of run. With both flags set there is
+    /// no run that could satisfy them, so the reward is treated as unrestricted.
+    /// </summary>
+    private bool DoesPassEndlessFilter(bool isEndlessRun) {
+        const Filter endlessFlags = Filter.NotInEndless | Filter.OnlyInEndless;
+
+        switch (_filter & endlessFlags) {
+            case Filter.NotInEndless:
+                return !isEndlessRun;
+            case Filter.OnlyInEndless:
+                return isEndlessRun;
+            default:
+                // Either no endless flag is set, or both are and they cancel out.
+                return true;
+        }
     }
 
     /// <summary>
